The runtime reset can only bring back which names were in the AppContext data store, not what they held. If a recorded entry is given another value before the reset, the new value stays. If a recorded entry is removed in the meantime, it does not come back. A caller that sets a switch temporarily therefore leaves it changed for the rest of the process. Let a caller record the entries together with their values and have the reset put them back, before cached switch state is dropped. Callers that record only the names must see no difference.

GetDataStoreKeys collects only the Key of each element in the store, so the snapshot it returns is a list of names. The example on RestoreAppContext describes what can be done with such a list: with snapshot {"A"} and a store holding "A" and "B", "B" is removed and "A" is kept. "A" is kept with whatever value it has at that moment, because the list carries nothing to compare it with.

That is a gap for a reset whose purpose, according to the header comment, is that later switch reads start from scratch. After the cached switch state is cleared, the next read probably goes back to the data store. If a recorded entry was overwritten in the meantime, that read starts from the overwritten value. The reset then makes the temporary value visible everywhere instead of undoing it.

Take a store holding "A" with the value true. A caller records the names and gets a list with "A", then "A" is set to false and "B" is added with the value "x". Today RestoreAppContext leaves the store with "A" as false. With a snapshot that also holds the value, the same sequence ends with "A" as true and "B" gone. In a second case "A" is removed after the snapshot is taken. Today the store ends up empty, and with the recorded entries it holds "A" as true again.

The information has to be captured at snapshot time, so I need a second kind of snapshot. GetDataStoreEntries returns a new dictionary copied from the store under the same lock that GetDataStoreKeys takes. Changing the return type of GetDataStoreKeys is not an option: FrameworkNameFixer stores its result in an IList<string> and passes that to RestoreAppContext. That caller has to keep compiling and keep its current outcome, and it can move to the richer snapshot separately if it needs to.

For the restore side I add an overload of RestoreAppContext that takes an IDictionary<string, object>. It writes each recorded value back into the store and then calls the existing RestoreAppContext with the recorded keys. The order matters. If the caches were dropped first and the values written afterwards, a switch read between the two steps could cache the temporary value again, and nothing would clear it. With the values written first, the clearing that follows works on a store that already holds the recorded values.

Delegating to the existing method also keeps one definition of the reset. Removing unrecorded entries and clearing the switch state stay where they are, so the two overloads cannot drift apart. Writing through the indexer handles both cases at once: an existing key gets its recorded value, and a missing key is added again. No separate comparison of old and new values is needed.

Finding the store means looking up s_dataStore by reflection, checking the field for null and casting its value. GetDataStoreKeys and clearDataStore each do this already, and the new members would add two more copies. I move the lookup into a private getDataStore, which returns null both when the field is absent and when its value is null. The two existing methods treat those cases alike: GetDataStoreKeys returns its still empty list for either, and clearDataStore returns without doing anything. Their results therefore do not change.

The new members follow the same quiet convention that the header comment describes. Without a store, GetDataStoreEntries returns an empty dictionary, and the overload skips the write-back and still runs the rest of the reset. An empty snapshot writes nothing, and a later restore removes every entry, which matches what an empty list of names does. The copy is shallow, so an object that is stored as a value and then mutated in place is not rolled back. That seems acceptable, since switch values are probably booleans or strings.

Concurrency is no stricter than it needs to be. The write-back holds the lock on the dictionary, so code locking the same object cannot interleave with it. The lock is released before the existing reset runs, so another thread could still change a value between the write-back and the clearing. Closing that window would mean holding the lock across all the reset steps, and I do not want to hold it while the other private state is being reset.

A test should pin down the overwritten entry, the removed entry and the added entry with a snapshot that includes values, and check that a switch read afterwards reflects the recorded value. It should also check that a snapshot of names alone still leaves an overwritten value in place, because that is what existing callers get today. The test has to run on a runtime that has the s_dataStore field, since otherwise both kinds of snapshot are empty and the assertions about values prove nothing. The header comment has to mention both kinds of snapshot, because it now describes RestoreAppContext as taking only a list.

@@ -1,8 +1,10 @@
 /*
  * Resets the runtime's cached compatibility-switch state by reflecting on private AppContext
  * members, so later switch reads start from scratch. GetDataStoreKeys records the names now in the
- * private data store. RestoreAppContext later takes that list and removes every other data-store
- * entry. It also clears the switch dictionary and the switch map, zeroes the cached int fields of
+ * private data store; GetDataStoreEntries records the names together with their values.
+ * RestoreAppContext later takes either snapshot and removes every other data-store entry; given
+ * the entries, it first writes the recorded values back. It also clears the switch dictionary and
+ * the switch map, zeroes the cached int fields of
  * System.AppContextSwitches and resets the defaults-initialized flag. Each step returns quietly
  * when the type or field it looks for is absent, so on a runtime with another layout the reset is
  * partial rather than an error.
@@ -50,13 +52,7 @@
         internal static IList<string> GetDataStoreKeys()
         {
             List<string> switchNames = new List<string>();
-            FieldInfo dataStoreField = typeof(AppContext).GetField("s_dataStore", BindingFlags.NonPublic | BindingFlags.Static);
-            if (dataStoreField == null)
-            {
-                return switchNames;
-            }
-
-            var dataStore = (Dictionary<string, object>)dataStoreField.GetValue(null);
+            var dataStore = getDataStore();
             if (dataStore == null)
             {
                 return switchNames;
@@ -72,6 +68,24 @@
                 }
 
                 return switchNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data store's entries, names and values; a missing field or a null
+        /// store yields an empty dictionary. The values themselves are not cloned.
+        /// </summary>
+        internal static IDictionary<string, object> GetDataStoreEntries()
+        {
+            var dataStore = getDataStore();
+            if (dataStore == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            lock (dataStore)
+            {
+                return new Dictionary<string, object>(dataStore);
             }
         }
 
@@ -88,6 +102,28 @@
             resetDefaultsInitialized();
         }
 
+        /// <summary>
+        /// Example: with snapshot {"A": true} and a store holding "A" as false and "B", "A" is set
+        /// back to true and "B" removed. A recorded entry missing from the store is added again.
+        /// </summary>
+        internal static void RestoreAppContext(IDictionary<string, object> dataStoreEntries)
+        {
+            var dataStore = getDataStore();
+            if (dataStore != null)
+            {
+                lock (dataStore)
+                {
+                    foreach (KeyValuePair<string, object> entry in dataStoreEntries)
+                    {
+                        dataStore[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            // The caches are dropped only after the values are back, so no later read sees stale ones.
+            RestoreAppContext(new List<string>(dataStoreEntries.Keys));
+        }
+
         private static void clearSwitchMap()
         {
             FieldInfo switchMapField = typeof(AppContext).GetField("s_switchMap", BindingFlags.NonPublic | BindingFlags.Static);
@@ -127,15 +163,16 @@
             }
         }
 
+        // Returns null when the field is absent or the store has not been created.
+        private static Dictionary<string, object> getDataStore()
+        {
+            FieldInfo dataStoreField = typeof(AppContext).GetField("s_dataStore", BindingFlags.NonPublic | BindingFlags.Static);
+            return dataStoreField == null ? null : (Dictionary<string, object>)dataStoreField.GetValue(null);
+        }
+
         private static void clearDataStore(IList<string> switchNames)
         {
-            FieldInfo dataStoreField = typeof(AppContext).GetField("s_dataStore", BindingFlags.NonPublic | BindingFlags.Static);
-            if (dataStoreField == null)
-            {
-                return;
-            }
-
-            var dataStore = (Dictionary<string, object>)dataStoreField.GetValue(null);
+            var dataStore = getDataStore();
             if (dataStore == null)
             {
                 return;
